The explanation behind a recommended training module lists every screening reason in the order it arrives, so a user with many results gets a long text where the weakest result may sit anywhere. Make it possible to configure, per button in the inspector, how many reasons appear, weakest results first, with a hint at how many are left out. Unconfigured buttons must keep today's full list.

The text behind the why button is built by walking through recommendation.Reasons and appending one formatted entry per reason, each with test name, norm name, date and a percentage. Nothing limits the number of entries and nothing ranks them: the order is whatever the recommendation delivers. With several screenings the text grows by one entry each, and the result that argues most strongly for the training can end up at the bottom.

I want a per-button setting rather than a fixed rule, because the full list is a legitimate presentation and existing buttons should not change by themselves. The class already takes its prefab configuration through serialized private fields, so an integer there fits, with 0 meaning no limit. The scene scripts that create these buttons, such as the high score and results scenes, set properties like Module and OnButtonClicked; they need no change. I treat a negative number like 0, since it has no sensible meaning as a count and should not leave the user with an empty explanation.

Cutting the list in its delivered order would be simpler, but it could drop exactly the reason that matters most. So whenever a limit is set, I order by PercentageRank ascending and then take the first entries. This assumes that a low rank is a weak result, which is probably right for a percentile but still has to be checked against the code that produces the recommendation. Ordering applies even if the limit is larger than the number of reasons, so a configured button always reads the same way. OrderBy is stable, so equal ranks keep their delivered order, and it works on a copy, so the recommendation itself is not reordered. System.Linq provides everything needed.

Take three reasons with ranks of 42, 8 and 15 percent. Today the text shows them as 42, 8, 15. With the limit at 0 it still does. With a limit of 2 it shows 8, then 15, and ends with (+1), so the user can tell that the list is shortened. With a limit of 5 it shows 8, 15, 42 and no hint, because the hidden count is clamped at zero. I keep the hint to a bare number in brackets: a worded one would need a new entry in the language texts for every language, and this reads the same in all of them. It lands below the last entry because the value passed for the percentage ends with two line breaks.

A test should pin down the untouched order at 0 and at a negative limit, the ascending order with a limit, the hint appearing only when something is really left out, and two equal ranks staying in delivered order. It should also confirm that recommendation.Reasons has the same order after the text is built.

@@ -37,6 +37,15 @@
     private GameObject checkmarkIcon;
 
     /// <summary>
+    /// Maximum number of reasons listed in the why info text.
+    /// 0 or less: list all reasons in the order of the recommendation.
+    /// Greater than 0: list the reasons with the lowest percentage ranks first and
+    /// show the number of omitted reasons below the list.
+    /// </summary>
+    [SerializeField]
+    private int maxReasonsShown = 0;
+
+    /// <summary>
     /// Image Packs
     /// </summary>
     public static string HEADAPP_ICON_SPRITE = "Sprites/Main/Elements/HALogo256x256";
@@ -404,7 +413,16 @@
         {
             string reasonList = TP.GetValueModule("ModuleChoiceScene", "ReasonListEntry");
             string[] testnames = TP.GetValueModule("VISCSelectScreeningScene", "TestNames").Split(';');
-            foreach (RecommedationReason reason in recommendation.Reasons)
+            // Work on a copy, the recommendation itself must not be reordered
+            List<RecommedationReason> reasons = recommendation.Reasons.ToList();
+            int hiddenReasons = 0;
+            if (maxReasonsShown > 0)
+            {
+                hiddenReasons = Mathf.Max(0, reasons.Count - maxReasonsShown);
+                // Weakest results first, equal ranks keep their order
+                reasons = reasons.OrderBy(r => r.PercentageRank).Take(maxReasonsShown).ToList();
+            }
+            foreach (RecommedationReason reason in reasons)
             {
                 string testname = testnames[(int)reason.RecommendedByScreening];
                 string reasonDate = reason.ScreeningDate.ToShortDateString();
@@ -413,6 +431,11 @@
                 string reasonNormName = TP.GetValueModule("VISCSelectScreeningScene", "Norm Name " + reason.RecommendedByScreening.ToString() + " " + reason.RecommendedByNorm);
                 // Order of parameters: Test name; Norm name; Date; Percentage start tag; % Value with percentage end tag and \n\n
                 whyInfoTextNew += string.Format(reasonList, testname, reasonNormName, reasonDate, percentStart, percentEnd);
+            }
+            // Language independent hint that the list is shortened
+            if (hiddenReasons > 0)
+            {
+                whyInfoTextNew += string.Format("(+{0})", hiddenReasons);
             }
             whyInfoText.text = whyInfoTextNew;
         }
